Gamuts can be read from colorgamut.cfg, but nothing can put them back. A gamut that is adjusted, added or deleted while the program runs is therefore gone at the next start unless someone edits the XML by hand. I want the helper to store a complete set of gamuts in that file so that loading returns the same names and values. Gamuts left out of the set should disappear, and comments between gamuts should survive. A set that could not be read back correctly must be refused with the file untouched, and loading must behave as today.

The helper for colorgamut.cfg works in one direction only. It finds the `ColorGamutInfo` root, turns each child element into a `ColorGamut`, and returns a dictionary keyed by name. Nothing in the class writes that format, so a changed red point or a new gamut lives only in memory. `ColorGamutManager` fills its `_colorGamutTable` from this loader, so every fresh load starts again from whatever the file says.

The natural home for writing is this same class, because it already owns the path and all knowledge of the layout. That knowledge is currently spread through the reading code as string literals: the root name, `CUSTOM`, `原始色域`, the four item names and the three value names. If the writer repeated those literals, a later spelling change on one side would make saved files unreadable without any compile error. I therefore turn them into private constants that both directions use.

One translation needs more than a constant. The loader gives an element called `CUSTOM` the gamut name `原始色域`, and the comment there says this is how the manager finds the original gamut. Saving has to do the reverse, otherwise the file would slowly change its own vocabulary. I put the two directions next to each other as `ToGamutName` and `ToElementName`, and the loader calls the first. Its result is the same as today: `CUSTOM` becomes `原始色域`, and every other element name passes through.

For the entry point I choose `SaveColorGamutInfo` taking an `IEnumerable<ColorGamut>` and not a dictionary. The loader's keys are always equal to `ColorGamutName`, but a caller could rename a gamut and leave the old key in place, and then the writer would have to guess which of the two counts. With a plain sequence there is one name per gamut, and a caller holding the loaded dictionary passes its `Values`. The price is that duplicates become possible, so I check for them.

All checks on the set run before the file is touched. A repeated name must be refused because the loader's `Add` throws `ArgumentException` on a duplicate, so such a file would break the next load. A null gamut or an empty name cannot be stored either. The method answers `false` in these cases, which fits a class that already reports unusable data through its return value.

Names need one more check, since a gamut's name is its element name. `DCI-P3` is a legal XML name, but `DCI P3` is not, because of the space. I could encode such names with `XmlConvert`, but then the loader would have to decode them, and any other reader of the file would see odd names. Refusing is the safer choice. I also refuse a colon, because it would be taken as a namespace prefix, and the literal name `CUSTOM`, because it would come back as `原始色域`.

The number format deserves care. The comment beside the `LedLum` branch says that Lum is parsed as a double, while Cx and Cy are parsed as floats and then widened. Take a `LedCx` text of `0.64`. Today it loads as roughly 0.63999998569 in the double property, and there is no way to write it. Printing that double directly would put the long digits into the file. The new code narrows Cx and Cy back to float first and uses the `R` format, so the file gets `0.64` again and the next load gives the identical value.

`LedLum` stays a double on both sides and is written with `R` without narrowing. Every number uses the invariant culture, matching what the loader parses with. This matters on a machine whose culture uses a decimal comma: `0,64` would be accepted by the loader, since it allows thousands separators, and would be read as 64. A text such as `1,000` in a hand-edited file loads as 1000 and is saved as `1000`, which is the same value in a plainer spelling.

I considered always writing a completely new document. That is shorter, but it throws away any comments an integrator has placed between the gamuts. Instead I load the existing file, replace each stored gamut element at its own position, remove those that are not in the set, and append new ones in the order given. I replace the gamut element as a whole and do not patch single values inside it. Whatever else sits inside an old gamut element is lost, but the result holds exactly the twelve values the loader looks for, with no leftovers that could override them.

When the file holds two elements that map to the same gamut name, the first is replaced and the later one is removed, because a name leaves the lookup once it is written. That also covers a file with both a `CUSTOM` element and one literally named `原始色域`. I copy the child elements into a list first, because `ChildNodes` is a live view and replacing nodes while enumerating it is not safe.

If the file does not exist, saving starts a new document with the expected root. If it exists but has a different root, I return `false`, because the file is then something this class does not understand and should not overwrite. Malformed XML makes `Load` throw, and I let that through together with access errors, since a caller needs the real reason when the startup folder is not writable. An empty set is valid: it leaves an empty root, which loads as an empty dictionary.

A crash halfway through writing would leave a truncated file, and the next start could not load it. So I write to a temporary file beside the real one and then swap it in with `File.Replace`, or with `File.Move` when there is nothing to replace. If writing the temporary file fails, colorgamut.cfg still has its previous contents, and the stray temporary file is simply overwritten by the next save.

A gamut whose point is null is written with zeros and not rejected. I read `RLxy` and its siblings directly and avoid `RedPoint` and the other view properties, because saving should not swap objects inside the caller's gamut. The manager's table is not refreshed by a save. A caller that passes gamuts from outside the table probably has to reload it, and that remains its decision.

A test should load a file with `CUSTOM`, a second gamut and a comment between them, save the loaded values, and load again. It should find equal names and numbers, with the comment and the `CUSTOM` element still in the text. Further cases should drop one gamut, add one, and save when no file exists. The refusals should cover a duplicate name, `DCI P3` and `CUSTOM`, each returning `false` with the file's bytes unchanged. Existing load tests should pass as they are, including null for an unparsable number.

@@ -1,13 +1,16 @@
 /*
  * Describes a color gamut as a name plus four chromaticity points (red, green, blue and white),
  * each a ColorGamutCoordinates with a luminance and x, y values, and loads a set of named gamuts
- * from an XML file. ColorGamut offers two views of the same data. The JSON-mapped ColorGamutName
+ * from an XML file or saves such a set back to it.
+ * ColorGamut offers two views of the same data. The JSON-mapped ColorGamutName
  * and RLxy to WLxy properties form one view. The JSON-ignored Name and RedPoint to WhitePoint
  * properties form the other, and they read and write those same backing properties. CopyTo and
  * Clone deep-copy the four points, so a copy shares no coordinate objects with its source.
  * ColorGamutHelper.GetColorGamutInfo reads colorgamut.cfg from the startup folder and returns the
  * gamuts keyed by name: an empty dictionary when the file is missing, or null when any number
- * fails to parse.
+ * fails to parse. ColorGamutHelper.SaveColorGamutInfo writes a complete set of gamuts to the same
+ * file, in the form GetColorGamutInfo reads, and returns false without touching the file when the
+ * set could not be read back correctly.
  */
 namespace Nova.DMLayer.Object
 {
@@ -199,6 +202,37 @@
         private static readonly string ColorPath = WpfEnvironmentUtils.GetAppStartupPath() + @"\colorgamut.cfg";
 
         /// <summary>
+        /// Root element of the file; each of its child elements is one gamut.
+        /// </summary>
+        private const string RootElementName = "ColorGamutInfo";
+
+        /// <summary>
+        /// Element name under which the original gamut is stored.
+        /// </summary>
+        private const string CustomElementName = "CUSTOM";
+
+        /// <summary>
+        /// Name the original gamut has in memory, the same string as
+        /// ColorGamutManager.OriginalColorGamutName, which is how the manager finds it.
+        /// </summary>
+        private const string OriginalGamutName = "原始色域";
+
+        /// <summary>
+        /// Elements that hold the four points of a gamut.
+        /// </summary>
+        private const string RedElementName = "RedItem";
+        private const string GreenElementName = "GreenItem";
+        private const string BlueElementName = "BlueItem";
+        private const string WhiteElementName = "WhiteItem";
+
+        /// <summary>
+        /// Elements that hold the three values of a point.
+        /// </summary>
+        private const string LumElementName = "LedLum";
+        private const string CxElementName = "LedCx";
+        private const string CyElementName = "LedCy";
+
+        /// <summary>
         /// 读取色度表信息 依此返回目标色度表列表.
         /// </summary>
         /// <returns>COLOR GAMUT INFORMATION DICTIONARY.</returns>
@@ -222,7 +256,7 @@
 
             // The root element must be named ColorGamutInfo; otherwise SelectSingleNode returns
             // null and reading ChildNodes then throws.
-            XmlNode colorGamutInfo = xmlDocument.SelectSingleNode("ColorGamutInfo");
+            XmlNode colorGamutInfo = xmlDocument.SelectSingleNode(RootElementName);
             XmlNodeList colorItem = colorGamutInfo.ChildNodes;
             // Each child element of the root is one gamut, keyed by its element name. Nodes that
             // are not elements, such as comments, are skipped.
@@ -234,14 +268,7 @@
                 }
 
                 ColorGamut gamut = new ColorGamut();
-                gamut.ColorGamutName = ((XmlElement)item).Name;
-                // An element named CUSTOM is stored under the name 原始色域, the same string as
-                // ColorGamutManager.OriginalColorGamutName, which is how the manager finds the
-                // original gamut.
-                if (((XmlElement)item).Name == "CUSTOM")
-                {
-                    gamut.ColorGamutName = "原始色域";
-                }
+                gamut.ColorGamutName = ToGamutName(((XmlElement)item).Name);
 
                 // The four coordinate objects are attached to the gamut before parsing, so the
                 // values parsed into them below land directly in the gamut.
@@ -268,16 +295,16 @@
                     string name2 = ((XmlElement)item2).Name;
                     switch (name2)
                     {
-                        case "RedItem":
+                        case RedElementName:
                             temp = red;
                             break;
-                        case "GreenItem":
+                        case GreenElementName:
                             temp = green;
                             break;
-                        case "BlueItem":
+                        case BlueElementName:
                             temp = blue;
                             break;
-                        case "WhiteItem":
+                        case WhiteElementName:
                             temp = white;
                             break;
                         default:
@@ -296,7 +323,7 @@
 
                         float x;
                         string paramName = ((XmlElement)param).Name;
-                        if (paramName == "LedLum")
+                        if (paramName == LumElementName)
                         {
                             // LedLum is parsed as a double and Cx/Cy as floats that are then
                             // widened to double. Both parse with the invariant culture's number
@@ -313,7 +340,7 @@
                                 return null;
                             }
                         }
-                        else if (paramName == "LedCx")
+                        else if (paramName == CxElementName)
                         {
                             bool result = float.TryParse(((XmlElement)param).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
                             if (!result)
@@ -323,7 +350,7 @@
 
                             temp.Cx = x;
                         }
-                        else if (paramName == "LedCy")
+                        else if (paramName == CyElementName)
                         {
                             bool result = float.TryParse(((XmlElement)param).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x);
                             if (!result)
@@ -343,5 +370,173 @@
 
             return colorGamutInfoDic;
         }
+
+        /// <summary>
+        /// 将完整的色域列表写回色度表文件.
+        /// Gamuts already in the file keep their position, new ones are appended, and gamuts
+        /// missing from the set are removed. Comments between the gamuts are kept.
+        /// </summary>
+        /// <param name="gamuts">The complete set of gamuts the file should hold.</param>
+        /// <returns>
+        /// true when the file was written; false, with the file untouched, when a gamut is null,
+        /// a name is repeated or cannot be stored, or the existing file has another root element.
+        /// Malformed XML and file access errors are thrown.
+        /// </returns>
+        public static bool SaveColorGamutInfo(IEnumerable<ColorGamut> gamuts)
+        {
+            if (gamuts == null)
+            {
+                return false;
+            }
+
+            // The whole set is checked before the file is opened. A repeated name would make the
+            // next GetColorGamutInfo throw.
+            List<ColorGamut> orderedGamuts = new List<ColorGamut>();
+            Dictionary<string, ColorGamut> unwritten = new Dictionary<string, ColorGamut>();
+            foreach (ColorGamut gamut in gamuts)
+            {
+                if (gamut == null || !CanStoreName(gamut.ColorGamutName) || unwritten.ContainsKey(gamut.ColorGamutName))
+                {
+                    return false;
+                }
+
+                orderedGamuts.Add(gamut);
+                unwritten.Add(gamut.ColorGamutName, gamut);
+            }
+
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlNode colorGamutInfo = OpenRootForSave(xmlDocument);
+            if (colorGamutInfo == null)
+            {
+                return false;
+            }
+
+            // ChildNodes is a live list, so the elements are collected before any is replaced.
+            List<XmlNode> storedElements = new List<XmlNode>();
+            foreach (XmlNode item in colorGamutInfo.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Element)
+                {
+                    storedElements.Add(item);
+                }
+            }
+
+            foreach (XmlNode item in storedElements)
+            {
+                string name = ToGamutName(item.Name);
+                if (unwritten.TryGetValue(name, out ColorGamut replacement))
+                {
+                    colorGamutInfo.ReplaceChild(CreateGamutElement(xmlDocument, replacement), item);
+                    // A second element with the same name is no longer found and gets removed.
+                    unwritten.Remove(name);
+                }
+                else
+                {
+                    colorGamutInfo.RemoveChild(item);
+                }
+            }
+
+            foreach (ColorGamut gamut in orderedGamuts)
+            {
+                if (unwritten.ContainsKey(gamut.ColorGamutName))
+                {
+                    colorGamutInfo.AppendChild(CreateGamutElement(xmlDocument, gamut));
+                }
+            }
+
+            // The document goes to a temporary file first, so a failed write cannot leave a
+            // truncated colorgamut.cfg behind.
+            string tempPath = ColorPath + ".tmp";
+            xmlDocument.Save(tempPath);
+            if (File.Exists(ColorPath))
+            {
+                File.Replace(tempPath, ColorPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, ColorPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the existing file into the document, or starts a new one when there is no file.
+        /// Returns the root element, or null when the existing file has another root.
+        /// </summary>
+        private static XmlNode OpenRootForSave(XmlDocument xmlDocument)
+        {
+            if (!File.Exists(ColorPath))
+            {
+                xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
+                return xmlDocument.AppendChild(xmlDocument.CreateElement(RootElementName));
+            }
+
+            xmlDocument.Load(ColorPath);
+            return xmlDocument.SelectSingleNode(RootElementName);
+        }
+
+        /// <summary>
+        /// Translates an element name of the file into the name of its gamut.
+        /// </summary>
+        private static string ToGamutName(string elementName)
+        {
+            return elementName == CustomElementName ? OriginalGamutName : elementName;
+        }
+
+        /// <summary>
+        /// Translates a gamut name into its element name, the reverse of ToGamutName.
+        /// </summary>
+        private static string ToElementName(string gamutName)
+        {
+            return gamutName == OriginalGamutName ? CustomElementName : gamutName;
+        }
+
+        /// <summary>
+        /// Tells whether a gamut name survives saving and loading. It must be an XML name without
+        /// a prefix, and it must not be CUSTOM, which would be read back as the original gamut.
+        /// </summary>
+        private static bool CanStoreName(string gamutName)
+        {
+            return !string.IsNullOrEmpty(gamutName)
+                && gamutName != CustomElementName
+                && gamutName.IndexOf(':') < 0
+                && XmlReader.IsName(gamutName);
+        }
+
+        private static XmlElement CreateGamutElement(XmlDocument xmlDocument, ColorGamut gamut)
+        {
+            XmlElement element = xmlDocument.CreateElement(ToElementName(gamut.ColorGamutName));
+            element.AppendChild(CreatePointElement(xmlDocument, RedElementName, gamut.RLxy));
+            element.AppendChild(CreatePointElement(xmlDocument, GreenElementName, gamut.GLxy));
+            element.AppendChild(CreatePointElement(xmlDocument, BlueElementName, gamut.BLxy));
+            element.AppendChild(CreatePointElement(xmlDocument, WhiteElementName, gamut.WLxy));
+            return element;
+        }
+
+        /// <summary>
+        /// Builds the element of one point; a null point is written with all values 0.
+        /// </summary>
+        private static XmlElement CreatePointElement(XmlDocument xmlDocument, string elementName, ColorGamutCoordinates point)
+        {
+            // Cx and Cy are read as floats, so they are narrowed before formatting. A value read
+            // from 0.64 is then written as 0.64 and not with the digits of the widened double.
+            double lum = point?.Lum ?? 0;
+            float cx = (float)(point?.Cx ?? 0);
+            float cy = (float)(point?.Cy ?? 0);
+
+            XmlElement element = xmlDocument.CreateElement(elementName);
+            AppendValue(element, LumElementName, lum.ToString("R", CultureInfo.InvariantCulture));
+            AppendValue(element, CxElementName, cx.ToString("R", CultureInfo.InvariantCulture));
+            AppendValue(element, CyElementName, cy.ToString("R", CultureInfo.InvariantCulture));
+            return element;
+        }
+
+        private static void AppendValue(XmlElement parent, string elementName, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
     }
 }
